Deleting the historical notifications freezes the window while the files are removed, and copying and back or home navigation are allowed again before the refreshed list is complete. Overlapping loads also interfere: a row in the middle of the list can end up with the rounded corners and hidden divider meant for the last row, and the busy state ends too early. The window should stay responsive during a delete, and a delete should count as finished, with further delete requests ignored, until the list has reloaded. Rows should appear together, correctly styled, and the busy state should last until every load is done.

I start with what a delete does today. Once it is confirmed, a background task works out the folder path and then immediately hands everything else to Application.Current.Dispatcher.Invoke. The enumeration and the recursive removal of subfolders therefore run on the UI thread, and the background task only waits for them. For a handful of files nobody notices, but for a folder with many records the window cannot repaint or take input until the last file is gone.

The second problem sits at the end of the same method. Inside the dispatcher call GetDiagnosisInfoList is started, and since it is async void it returns at its first await. The next statement in the background task sets IsDeleting to false. So the flag that blocks copying and navigation drops while the reload is still reading records. The comment there admits as much.

The third problem is in the load itself. Rows go into the bound list one by one, each through its own blocking dispatcher call, and the corner and divider settings are applied after the await, on whatever ItemInfoList holds at that moment. The lock keeps two background parts apart, but it is released before the styling step runs. A second load can therefore already be filling the list when the first one comes back to style it.

That overlap is not far-fetched. SystemLogViewModel calls GetDiagnosisInfoList on the view model of a window it holds, and the view model probably starts a load of its own when it is constructed. I still treat the overlap as a matter of timing, since a fast first load may be finished before the second begins.

A concrete case with three records shows the damage. Load one finishes, load two enters the lock, clears the list and has added rows 0 and 1 when the continuation of load one runs. It sees a count of two, so row 1 gets "0,0,5,5" and IsShowSplitOffline set to false. Row 2 arrives afterwards, and the continuation of load two styles rows 0 and 2 only. Row 1 keeps the bottom corners and the missing divider in the middle of the list. IsLoading was also set to false by load one while load two was still working.

With the new code the same timing gives the right result. Each load collects its rows in a local list while holding the lock, and when all are built, one dispatcher call styles the first and last row and adds them all. In the example, row 0 gets "5,5,0,0", row 1 is left alone, and row 2 gets "0,0,5,5" with its divider hidden. No load ever styles rows that belong to another one, because the styling works on the local rows and not on the shared collection.

I considered simply moving the styling step in front of the lock release and keeping the row-by-row additions. That would cure the middle row, but it would keep one blocking round trip to the UI thread per record and still show a half-built list with unstyled edges. Publishing once is simpler to reason about. The price is that rows no longer trickle in, so a slow load shows an empty list under the busy indicator. I still clear the list at the start, because after a delete the old rows would point at records that no longer exist.

The styling stays on the UI thread, inside the publishing call, even though the rows are not bound yet. The current code sets those two properties in the continuation, which its comment places on the UI thread for the usual callers, and I see no gain in relying on them being safe elsewhere.

To let a delete wait for the reload I need something to await. GetDiagnosisInfoList must remain a public void method because another view model calls it, so it becomes a thin wrapper around a private method that returns a Task. Turning the public method itself into one returning Task would also compile for that caller, but its exceptions would then be held silently in an ignored task instead of surfacing as they do now.

For the busy state I count running loads. A load increments the counter and sets IsLoading before its background work, then decrements it and sets IsLoading to whether any load remains. With two overlapping loads the counter goes 1, 2, 1, 0, and IsLoading turns false only at the last step. A plain integer is enough as long as loads are started on the UI thread, since the continuation returns to the same context; the current code rests on that assumption as well.

The manual Monitor.Enter and Monitor.Exit pair has a related weakness: if reading or converting a record throws, the exit is skipped and every later load waits forever. Now that a delete awaits its reload, such a wait would also keep IsDeleting raised for good. A lock statement releases on every path, and the finally blocks bring the counter and IsDeleting back down. The exception itself still leaves through the async void method as before. The System.Threading import then has no use left, so it goes.

In the delete, the try and catch around the file work stay, now directly in the background task. A failure is still logged, still stops at the entry that failed, and is still followed by a reload, so the list shows whatever remains. Only after the reload has published its rows does IsDeleting drop. Because the window now accepts input during the file work, a second press of the delete command becomes possible in that period, so Delete returns at once while IsDeleting is set, before it shows the question again.

One interleaving deserves a check: a load already running when the delete starts. If it read the old records, it publishes them before releasing the lock, and the reload then clears them. If it is still waiting for the lock, it reads after an earlier load ends, and the delete's own reload starts only once the file work is over. Either way the final list comes from a read made after the deletion, or at worst from an equal one. An exception while looking up the path lies outside the catch and still leaves IsDeleting raised, as today; I leave that alone.

Tests need a running dispatcher. I would start two loads back to back over three records and assert that exactly three rows result, that only row 2 has "0,0,5,5", that row 1 has a null radius, and that IsLoading turns false once, at the end. A single record should give "5,5,5,5" without a divider, and a null result an empty list. For the delete, the test should pin that IsDeleting is still true while the reload is being read, that the dispatcher handles other work during the file removal, and that a second delete request in that time shows no question.

@@ -1,10 +1,10 @@
 /*
  * Lists the stored diagnosis records for the current role (manufacturer or user) as CCItemInfo
  * rows. It can open a detail window for one record, copy the role's diagnosis folder to a chosen
- * path, or empty that folder. Loading runs in a background task that marshals each list change
- * onto the UI dispatcher. Once the list is filled, the first and last rows get their corner and
- * divider settings. _Role picks the factory or user SystemAPI call in every operation. IsDeleting
- * blocks copying and back or home navigation until the delete work has returned.
+ * path, or empty that folder. Loading collects the rows in a background task and adds them to the
+ * list in one UI dispatcher call, once the first and last rows have their corner and divider
+ * settings. _Role picks the factory or user SystemAPI call in every operation. IsDeleting blocks
+ * copying, a second delete and back or home navigation until the list is reloaded after a delete.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,7 +20,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -71,6 +70,11 @@
         }
 
         /// <summary>
+        /// Loads started and not yet finished; IsLoading is cleared when the last one ends
+        /// </summary>
+        private int _RunningLoads = 0;
+
+        /// <summary>
         /// Is System Operation Log
         /// </summary>
         public bool _IsSystemOperationLog { get; set; } = false;
@@ -108,16 +112,42 @@
         /// </summary>
         public async void GetDiagnosisInfoList()
         {
-            var rd = LanguageHelper.LanguageResource;
+            await LoadDiagnosisInfoAsync();
+        }
+
+        /// <summary>
+        /// Load the diagnosis records; the returned task ends when the complete list is shown
+        /// </summary>
+        private async Task LoadDiagnosisInfoAsync()
+        {
             // Set on the calling thread before the background work, so a bound busy indicator
             // shows for the whole load.
+            _RunningLoads++;
             IsLoading = true;
 
-            await Task.Run(() =>
-            {
-                // Locks on this view model, so a second load that starts while one runs waits
-                // instead of mixing its rows into the same list.
-                Monitor.Enter(this);
+            try
+            {
+                await Task.Run(() => ReloadItemInfoList());
+            }
+            finally
+            {
+                // Another load may still be running; only the last one ends the busy state.
+                _RunningLoads--;
+                IsLoading = _RunningLoads > 0;
+            }
+        }
+
+        /// <summary>
+        /// Read the records of the current role and show them; runs on a background thread
+        /// </summary>
+        private void ReloadItemInfoList()
+        {
+            // Locks on this view model, so a second load that starts while one runs waits
+            // instead of mixing its rows into the same list.
+            lock (this)
+            {
+                var rows = new List<CCItemInfo>();
+
                 // ItemInfoList is bound to the view, so its changes are made on the UI thread;
                 // Invoke blocks the background task until each change is done.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -142,37 +172,44 @@
                         itemInfo.Time = info.TimeText;
                         itemInfo.Content = info.TitleText;
 
-                        // Rows are added one at a time through a blocking dispatcher call, so each
-                        // appears in the view as soon as it is built.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            ItemInfoList.Add(itemInfo);
-                        });
+                        rows.Add(itemInfo);
                     }
                 }
 
-                Monitor.Exit(this);
-            });
-
-            // Runs after the await in the caller's context. Loads started from the constructor or
-            // from Delete's dispatcher call resume on the UI thread, and the list edits below need
-            // that.
-            IsLoading = false;
-            if (ItemInfoList.Count > 0)
+                // One blocking call styles and adds all rows while the lock is still held, so the
+                // view never shows a partly filled list and no other load can touch these rows.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    SetRowBorders(rows);
+                    foreach (CCItemInfo row in rows)
+                    {
+                        ItemInfoList.Add(row);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Set the corners and divider of the first and last row
+        /// </summary>
+        /// <param name="rows"></param>
+        private void SetRowBorders(List<CCItemInfo> rows)
+        {
+            if (rows.Count > 0)
             {
                 // A single row gets all four corners rounded and no divider. With three rows, row
                 // 0 gets "5,5,0,0" and row 2 gets "0,0,5,5" and hides its divider. Row 1 keeps a
                 // null radius and its default divider.
-                if (ItemInfoList.Count == 1)
-                {
-                    ItemInfoList[0].StrCornerRadius = "5,5,5,5";
-                    ItemInfoList[0].IsShowSplitOffline = false;
+                if (rows.Count == 1)
+                {
+                    rows[0].StrCornerRadius = "5,5,5,5";
+                    rows[0].IsShowSplitOffline = false;
                 }
                 else
                 {
-                    ItemInfoList[0].StrCornerRadius = "5,5,0,0";
-                    ItemInfoList[ItemInfoList.Count - 1].StrCornerRadius = "0,0,5,5";
-                    ItemInfoList[ItemInfoList.Count - 1].IsShowSplitOffline = false;
+                    rows[0].StrCornerRadius = "5,5,0,0";
+                    rows[rows.Count - 1].StrCornerRadius = "0,0,5,5";
+                    rows[rows.Count - 1].IsShowSplitOffline = false;
                 }
             }
         }
@@ -281,6 +318,10 @@
         {
             var rd = LanguageHelper.LanguageResource;
 
+            // The window accepts input during a delete, so a second request is ignored here.
+            if (IsDeleting)
+                return;
+
             //选择不删除
             QuestionDialog questionDialog = new QuestionDialog(rd["LAN_DiagnosticCenter"], rd["LAN_DeleteHistoricalNotificationsTip"], "", "");
             // ShowDialog returns a nullable bool, so closing the dialog without confirming counts
@@ -298,12 +339,10 @@
                 string deletePath = _Role == NngCalibrationRole.Manufacturer ?
                                    SystemAPI.GetFactoryDiagnosisPath() : SystemAPI.GetUsersDiagnosisPath();
 
-                // The whole delete and the reload run inside a dispatcher call, so the file work
-                // runs on the UI thread. The reload's await therefore resumes there too.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    try
-                    {
+                // The file work stays on this background thread, so the window keeps responding
+                // while a large folder is emptied.
+                try
+                {
                     DirectoryInfo directoryInfo = new DirectoryInfo(deletePath);
                     // Only the folder's contents are removed; the diagnosis folder itself stays.
                     // If the folder is missing, nothing is deleted and the list is still reloaded.
@@ -323,19 +362,23 @@
                             }
                         }
                     }
-                    }
-                    catch (Exception e)
-                    {
-                        ProgramLogHelper.Error(e.Message, "UI");
-                    }
-
-                    // The reload is async void and returns at its first await, so IsDeleting is
-                    // cleared before the reloaded list is complete.
-                    GetDiagnosisInfoList();
-                });
-
+                }
+                catch (Exception e)
+                {
+                    ProgramLogHelper.Error(e.Message, "UI");
+                }
+            });
+
+            // The list is reloaded even if the delete failed, and IsDeleting is cleared only when
+            // the reloaded list is complete.
+            try
+            {
+                await LoadDiagnosisInfoAsync();
+            }
+            finally
+            {
                 IsDeleting = false;
-            });
+            }
         }
 
         /// <summary>
